Random venue selection through GC can never land on Bounce or NightClub, ids 7 and 8. A caller can opt in to the garage and to the large venues, but has no way to ask for these two, so they only turn up when someone requests them by index.

Let a caller of GC opt in to them as a third, independent choice. Asking for them without the large venues must not bring the large ones in, and the other way round. Existing two-argument calls must keep drawing from exactly the venues they draw from today. Repeat avoidance should cover the new venues too.

GC takes two switches, includeGarage and includeLargeVenues, and turns them into an integer range. The comment above it spells the range out: min is 0 or 1, max is exclusive and is 5 or 7, and indices 7 and 8 are never drawn. So the limitation is known and written down, but a caller that wants those two venues in a random pick has no argument to pass for it.

The cause is that the pool is a single contiguous range. That works for the first two switches because the garage sits at the bottom, at 0, and the large venues sit directly above the regular ones, at 5 and 6. A third group at 7 and 8 fits the same scheme only when the large venues are allowed as well. With them left out, the wanted pool is 1 to 4 plus 7 and 8, and no pair of min and max describes that.

The tempting shortcut is to raise max to 9 when the new choice is on. I reject it because it ties two choices together: a caller asking for regular venues plus Bounce and NightClub would also get 5 and 6, the large ones. Drawing from 0 to 8 and throwing away unwanted results would be correct, but it puts a second rejection rule beside the repeat check and makes the attempts limit harder to reason about.

Instead I draw a slot and translate it. The regular range stays min to max, and when the new choice is on the upper bound grows by the number of special venues, which is two. A slot below max is already a venue index and is returned as it is. A slot at or above max is moved to start at 7. Each slot leads to exactly one venue, so a single draw stays uniform over the allowed pool and always succeeds.

For GC(false, false), the present lines call Random.Range(1, 5) and can only yield 1, 2, 3 or 4. Afterwards the two-argument form passes false for the new choice, the upper bound stays at max, and the call is still Random.Range(1, 5). Every slot is below 5, so the translation never applies. The sequence of random calls is also the same, which matters if anything seeds the generator before asking for a venue.

With the new choice on and the other two off, min is 1 and max is 5, so the draw becomes Random.Range(1, 7). Slots 1 to 4 are returned unchanged, slot 5 becomes 7 and slot 6 becomes 8; the large venues cannot come out. With all three on, min is 0 and max is 7, the draw is Random.Range(0, 9), and slots 7 and 8 translate to themselves. The gap closes without a separate branch for that combination.

There are two places in GC that draw: the loop that avoids repeats, and the extra draw that follows half of the time when index 3 comes up. Both have to use the same pool. If only the loop knew about the new venues, the second draw would quietly leave them out and they would appear a little less often than they should. A small private helper shared by both keeps the translation in one place, and the comment saying that the second draw uses the same range stays true.

Repeat avoidance needs no new state. The loop compares the result with lastIndex after the translation, so it compares venue indices and not slots. That distinction matters, because slot 5 means venue 5 or venue 7 depending on whether the large venues are allowed. If the previous call returned 7 and the next call does not ask for the special venues, 7 cannot be drawn and the first result is accepted. The starting value of -1 remains outside everything that can be drawn, so its comment still holds.

I keep the two-argument GC and let it forward to a three-argument version, instead of adding an optional parameter to the existing method. JSB calls MDD.GC(false, false) and feeds the resulting id to MDD.FC, and that keeps compiling and keeps its pool either way. An unchanged signature also keeps working for code that passes GC around as a two-argument delegate, which an optional parameter would break. The cost is one short forwarding method.

The new pool bounds become two private constants, the first special index and how many there are, because the helper needs both and bare numbers there would be hard to follow. The pair assumes that the special venues are consecutive, which holds for 7 and 8. Anyone appending another one behind them has to raise the count, and I say so beside the constant. The comment on GC about 7 and 8 never being drawn moves to the two-argument form, where it remains true, and the file header gets a sentence about the opt-in.

One thing to check outside this method is that callers who opt in can handle these venues. FC already accepts indices coming from elsewhere, for example a value read from a reader in ZLE, so passing 7 or 8 along is probably nothing new for the rest of the program. Whether a given game mode suits them is for that caller to decide, which is why the choice is off unless it is asked for.

A test should draw many times for each of the eight combinations of the three switches and compare the set of returned ids with the expected pool. The combination that matters most is special without large, where 7 and 8 must appear and 5 and 6 must not. The two-argument form should never return 7 or 8, and with a fixed seed and the same starting lastIndex it should give the same sequence as the three-argument form with false. I would not assert that consecutive picks always differ, since the extra draw after index 3 has no repeat check.

@@ -5,7 +5,8 @@
  * FC. Each static get_* accessor without a setter calls FC with one fixed index, so every call
  * builds a new instance. All setters are private and are only called from the private constructor,
  * so instances cannot be changed from outside. The static lastIndex is shared by every GC call to
- * make back-to-back repeats of the same venue less likely.
+ * make back-to-back repeats of the same venue less likely. GC leaves out the special venues,
+ * Bounce and NightClub, unless the caller asks for them.
  */
 using System;
 
@@ -24,6 +25,18 @@
         /// can draw, so the first draw never counts as a repeat.
         /// </summary>
         private static int lastIndex = -1;
+
+        /// <summary>
+        /// Index of the first special venue. The special venues are Bounce (7) and NightClub (8);
+        /// their indices have to stay consecutive for DrawIndex to reach them.
+        /// </summary>
+        private const int FirstSpecialIndex = 7;
+
+        /// <summary>
+        /// Number of special venues, counted from FirstSpecialIndex. Raise it when FC gains another
+        /// one directly behind them.
+        /// </summary>
+        private const int SpecialVenueCount = 2;
 
         /// <summary>
         /// Invoked by BD on each request. The lambdas passed in FC construct a new environment
@@ -195,11 +208,24 @@
         }
 
         /// <summary>
-        /// min is 0 when the id 0 venue is allowed and 1 otherwise. UnityEngine.Random.Range with
-        /// ints excludes max, so max 5 draws indices up to 4, while max 7 adds 5 and 6, the two
-        /// large venues. Indices 7 and 8 are never drawn here.
+        /// Draws without the special venues, so indices 7 and 8 are never returned here. The
+        /// three-argument version can include them.
         /// </summary>
         public static MDD GC(bool includeGarage, bool includeLargeVenues)
+        {
+            return GC(includeGarage, includeLargeVenues, false);
+        }
+
+        /// <summary>
+        /// min is 0 when the id 0 venue is allowed and 1 otherwise. max is exclusive, so max 5
+        /// allows indices up to 4, while max 7 adds 5 and 6, the two large venues. The special
+        /// venues do not depend on either choice; DrawIndex places them behind max when they are
+        /// wanted.
+        /// </summary>
+        /// <param name="includeGarage">Allows the id 0 venue.</param>
+        /// <param name="includeLargeVenues">Allows ids 5 and 6.</param>
+        /// <param name="includeSpecialVenues">Allows ids 7 and 8.</param>
+        public static MDD GC(bool includeGarage, bool includeLargeVenues, bool includeSpecialVenues)
         {
             int min;
             int max;
@@ -214,7 +240,7 @@
             // is accepted.
             do
             {
-                index = UnityEngine.Random.Range(min, max);
+                index = DrawIndex(min, max, includeSpecialVenues);
             } while (index == lastIndex && attempts++ < 100);
             lastIndex = index;
             // When index 3 is drawn, a 0.5 chance triggers one more draw from the same range. That
@@ -224,7 +250,7 @@
                 reroll = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f;
                 if (reroll)
                 {
-                    index = UnityEngine.Random.Range(min, max);
+                    index = DrawIndex(min, max, includeSpecialVenues);
                 }
             }
             // Written again so that lastIndex matches the index actually returned after any
@@ -234,6 +260,27 @@
         }
 
         /// <summary>
+        /// Draws one venue index, each allowed venue being equally likely. Without the special
+        /// venues this is a plain draw from min up to, but not including, max. With them, the range
+        /// grows by SpecialVenueCount slots, and the slots from max on stand for the special venues.
+        /// That way they can be drawn even when the large venues between them and max are left out.
+        /// </summary>
+        private static int DrawIndex(int min, int max, bool includeSpecialVenues)
+        {
+            int slotEnd;
+            int slot;
+            slotEnd = includeSpecialVenues ? max + SpecialVenueCount : max;
+            // UnityEngine.Random.Range with ints excludes its upper bound.
+            slot = UnityEngine.Random.Range(min, slotEnd);
+            if (slot < max)
+            {
+                return slot;
+            }
+            // For example, with max 5 the slots 5 and 6 become the indices 7 and 8.
+            return FirstSpecialIndex + (slot - max);
+        }
+
+        /// <summary>
         /// Like the other fixed-index accessors, this builds a fresh instance on every call; this
         /// one returns id 1.
         /// </summary>
